When a new best replaces the saved splits for a run, the beaten set stays in memory only as a comparison and cannot become the saved best again. Let calling code undo the latest replacement for a run while that set is held, and learn whether it worked, so an unwanted best need not be permanent.

The class keeps one best set per run, and a faster completed run replaces it in the save file. The beaten set is held in overwrittenComparison, but the operations here only set it in RecordSplitTimes, return it from GetLastComparisonSplits, or throw it away in ResetLastComparison. So the data needed to undo a replacement is already in memory, with no way to put it back.

I want a public method that takes a RunID and swaps the held set back into the saved list. The obvious alternative is a saved history of bests, but that would change what the save file stores for the sake of a one-step undo. Recording the old set again through RecordSplitTimes would not help either, because only a run with fewer in-game frames replaces the saved one. Say the saved best is 5000 frames and a run of 4800 replaces it. Today the save keeps 4800, and the 5000 set is lost at the next reset. With the new method, a call for that run puts 5000 back in the list, writes the file and returns true.

The held set may belong to a different run, so the run id has to match before anything is touched; asking about run B while run A's set is held returns false and writes nothing. Reading splits can delete an outdated saved set, so the run may have no entry left. I return false there too, rather than bring back a set that may be just as outdated. After a successful restore I clear the held set, so a second call returns false. SplitTimer calls ResetLastComparison, so the undo is available only until that happens.

The header comment says the set is held until ResetLastComparison clears it, so it has to mention the second way out. Tests should pin down the successful restore with its single write, the repeated call, the mismatched run, the call after a reset, and the missing saved entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps one best set of split times per run in the save file and replaces it only when a new
  * completed, non-disqualified run finishes in fewer in-game frames. The replaced set is held in
- * memory as the comparison for that run until ResetLastComparison clears it. Reading splits checks
+ * memory as the comparison for that run until ResetLastComparison clears it or
+ * RestoreLastComparison undoes the replacement by saving it again. Reading splits checks
  * them against the swirl-size split conditions in SplitConditionsDB and deletes saved splits whose
  * split ids no longer match. LegacyParseSectionBody reads fixed-size line blocks from the old
  * format into legacySaveData.
@@ -57,6 +58,28 @@
             if (save) {
                 saveFile.WriteSaveFile();
             }
+        }
+
+        /// <summary>
+        /// Undoes the last new best for the run by saving the set it beat again. Returns false and
+        /// leaves the save alone when that set is no longer held or the run has no saved splits.
+        /// </summary>
+        public bool RestoreLastComparison(RunID runId) {
+            if (overwrittenComparison == null || !overwrittenComparison.runId.Equals(runId)) {
+                return false;
+            }
+
+            var splitsList = GetAllSavedSplits();
+            int i = splitsList.FindIndex(s => s.runId.Equals(runId));
+
+            if (i == -1) {
+                return false;
+            }
+
+            splitsList[i] = overwrittenComparison;
+            ResetLastComparison();
+            saveFile.WriteSaveFile();
+            return true;
         }
 
         public void ResetLastComparison() {
